The friends list packs its panels edge to edge with no way to change that. Each panel's top sits exactly on the previous one's bottom, and the first panel touches the top of the scroll content. Scenes that want the entries visually separated, or inset from the edges of the scroll area, cannot do so.

Please make the gap between neighbouring panels and the padding above the first and below the last panel configurable. The scrollable height must still fit the stack exactly. Changing these values while the list is open should re-lay the panels without reloading the friends. The default look must not change.

Right now every panel's vertical place comes from one expression in CreateContent: the anchored y is the stacking index times the negative panel height. Index 0 sits at y = 0 and index 2 with 100-unit panels sits at y = -200. SetPositionAndResize then sets the content height to the first panel's height times the number of panels, so six 100-unit panels give 600. Those two formulas agree with each other, but only because both assume zero space between panels and zero space at the ends. Nothing in the class lets a scene ask for anything else.

The gap cannot be faked from outside either. Changing the panel prefab's height would change what both formulas read, but it would not add empty space between panels. The content height would still equal the sum of the heights. Moving the panels after the list is built does not work, because the next OnEnable rebuilds everything from scratch through UpdateList. So the layout rules need to live in this class.

I want two public float fields, PanelSpacing and ContentPadding, that default to 0. They need to be public because the garage scene builds this component in code with AddComponent and assigns its public fields directly. Serialized public fields are how the class already takes its configuration, as with WaitLabel, FriendsButton and the two scroll controls. With both at 0, every number the list produces today stays the same, so the existing scene and the tests keep working unchanged.

The important design point is that the position formula and the height formula must not drift apart. If CreateContent learns about spacing but SetPositionAndResize does not, the last panel hangs past the end of the content and cannot be scrolled to. So I put both rules in two small private helpers. PanelOffset(index, panelHeight) returns the distance from the content's top to the top of a given panel: the padding plus index times (panel height plus spacing). ContentHeight(quantity, panelHeight) returns padding twice, plus quantity panel heights, plus (quantity - 1) gaps. Both callers go through these helpers and nothing else.

Here is a worked example with 100-unit panels. Under the current lines, index 2 lands at y = -200 and six panels need 600 units. Under the new lines with both settings at 0, PanelOffset(2, 100) is 0 + 2 * 100 = 200, so the anchored y is -200, and ContentHeight(6, 100) is 0 + 600 + 0 = 600. That is identical. With a spacing of 10 and a padding of 5, index 2 starts at 5 + 2 * 110 = 225, so its y is -225. Six panels need 10 + 600 + 50 = 660. The last panel, index 5, starts at 5 + 5 * 110 = 555 and ends at 655, which leaves exactly the 5-unit bottom padding. That check confirms the two helpers agree.

The gap count uses Mathf.Max(0, quantity - 1) rather than a bare quantity - 1. SetPositionAndResize is only reached when FriendList.Count is above zero, so in practice the guard never matters. Still, a helper that can return a negative gap term for zero panels is a trap for the next caller, and the guard costs nothing. The zero-panel case keeps going through DiscardPositions, which sizes the content to the viewport and which I leave alone. Padding does not apply to an empty list; the friends button is shown instead.

Negative values need a decision. A negative spacing would overlap panels, and a negative padding would push the first panel above the content's top edge, where it cannot be reached by scrolling. Because the fields are public and can be written from code, an OnValidate clamp alone is not enough. I read them through two private getters, Spacing and Padding, that clamp with Mathf.Max(0f, ...). I also clamp in OnValidate so the inspector never shows a negative value that is silently ignored. That is slightly belt-and-braces, but each clamp covers a different entry point.

Changing the values while the list is visible is the other gap. Assigning the fields directly only affects the next rebuild. I add a public SetLayout(spacing, padding) that stores the clamped values and, if the component is active and enabled and holds panels, repositions the existing ones in place.

Why not simply call UpdateList from SetLayout? UpdateList destroys every panel and asks the game service for the friends again. That is more work than needed, and it resets any per-panel state InitPlayer set up, just to move things a few units. The in-place path loops over FriendList with its list index and sets each anchoredPosition from PanelOffset. It then calls SetPositionAndResize with the current count.

That ordering mirrors how a fresh build already works. CreateContent positions each panel while it is parented to the content. SetPositionAndResize then detaches the panels, resizes the content and reattaches them, relying on SetParent keeping world positions.

Using the list index for PanelOffset is correct because UpdateList feeds CreateContent with FriendList.Count rather than a raw loop counter. Skipped friends leave no hole, so a panel's position in FriendList is exactly its stacking index. SetPositionAndResize also calls CheckScroll, and since the panel count does not change, the slider and scroll enablement stay as they were.

One existing quirk I keep deliberately. CreateContent positions each panel by its own rect height, while SetPositionAndResize sizes the content from the first panel's height. With a single prefab those match. Changing that is a separate matter, and the helpers take the height as a parameter, so both call sites still pass what they pass today.

Several comments become incomplete. The class header now mentions the optional gap and padding and that both default to zero. The example in SetPositionAndResize gains the spaced figure of 660 next to the existing 600. The example in CreateContent gains -225 next to -200. The new fields get summary comments in the same style as the one on FriendList.

For tests, the most valuable pin is that the defaults reproduce today's layout. With spacing and padding at 0, index 2 of 100-unit panels must sit at y = -200 and six panels must make the content 600 tall. With spacing 10 and padding 5, the figures must be -225 and 660, and the last panel's bottom must sit one padding above the content's bottom. A negative spacing assigned directly must behave like 0. Calling SetLayout on an open list must move the existing panel objects rather than create new ones, so the same instances remain in the hierarchy. The existing assertions about FriendsButton, FriendsListScroll.enabled and the slider's active state depend only on panel counts and are untouched.

@@ -4,6 +4,8 @@
  * both directions. UpdateList clears the old panels, resets the content height, creates one panel
  * per friend the service can resolve, then sizes the content to fit them. With no panels it shows
  * the friends button instead. Scrolling is only turned on when there are five or more panels.
+ * Panels can be separated by a fixed gap and the stack can be inset from the top and bottom of
+ * the content; both default to zero, which packs the panels edge to edge.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,18 @@
     public GameObject FriendsButton;
 
     /// <summary>
+    /// Vertical gap, in content units, left between two neighbouring friend panels. Negative
+    /// values are treated as zero so panels never overlap.
+    /// </summary>
+    public float PanelSpacing = 0f;
+
+    /// <summary>
+    /// Empty space, in content units, kept above the first panel and below the last one.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float ContentPadding = 0f;
+
+    /// <summary>
     /// Holds the panels created by CreateContent; DestroyContent destroys them and empties the
     /// list, so it is the only record of the live panels.
     /// </summary>
@@ -33,6 +47,12 @@
     void OnEnable()
     {
         UpdateList();
+    }
+
+    void OnValidate()
+    {
+        PanelSpacing = Mathf.Max(0f, PanelSpacing);
+        ContentPadding = Mathf.Max(0f, ContentPadding);
     }
 
     void OnDestroy()
@@ -54,6 +74,53 @@
         // and the background to 0.25.
         FriendsListSlider.MoveHandlerByValue(Mathf.Lerp(1, 0, obj.y));
         FriendsListSlider.MoveBGByValue(Mathf.Lerp(1, 0, obj.y));
+    }
+
+    /// <summary>
+    /// Changes the gap between panels and the padding around them. When the list is currently
+    /// shown, the existing panels are moved and the content resized straight away, without
+    /// asking the game service for the friends again.
+    /// </summary>
+    public void SetLayout(float spacing, float padding)
+    {
+        PanelSpacing = Mathf.Max(0f, spacing);
+        ContentPadding = Mathf.Max(0f, padding);
+        if (!isActiveAndEnabled || FriendList.Count == 0)
+        {
+            return;
+        }
+        for (int i = 0; i < FriendList.Count; i++)
+        {
+            // FriendList holds the panels in stacking order, so the list index is the index
+            // CreateContent used for each of them.
+            RectTransform rt = FriendList[i].GetComponent<RectTransform>();
+            rt.anchoredPosition = new Vector2(0, -PanelOffset(i, rt.rect.height));
+        }
+        SetPositionAndResize(FriendList.Count);
+    }
+
+    private float Spacing
+    {
+        get { return Mathf.Max(0f, PanelSpacing); }
+    }
+
+    private float Padding
+    {
+        get { return Mathf.Max(0f, ContentPadding); }
+    }
+
+    private float PanelOffset(int index, float panelHeight)
+    {
+        // Distance from the top of the content to the top of panel number index, e.g. with
+        // 100-unit panels, a spacing of 10 and a padding of 5, index 2 starts 225 units down.
+        return Padding + index * (panelHeight + Spacing);
+    }
+
+    private float ContentHeight(int quantity, float panelHeight)
+    {
+        // Panels plus the gaps between them plus padding at both ends, e.g. six 100-unit panels
+        // with a spacing of 10 and a padding of 5 need 10 + 600 + 50 = 660 units.
+        return Padding * 2 + quantity * panelHeight + Mathf.Max(0, quantity - 1) * Spacing;
     }
 
     private void UpdateList()
@@ -116,8 +183,9 @@
         RectTransform content = FriendsListScroll.content;
         float panelSize = FriendList[0].GetComponent<RectTransform>().rect.height;
         // The first panel's height is used for every panel, e.g. six panels of 100 units give a
-        // content height of 600.
-        float contentSize = panelSize * quantity;
+        // content height of 600 with no spacing or padding, and 660 with a spacing of 10 and a
+        // padding of 5.
+        float contentSize = ContentHeight(quantity, panelSize);
         content.sizeDelta = new Vector2(content.sizeDelta.x, contentSize);
         foreach (MultiplayerFriendPanel panel in FriendList)
         {
@@ -152,8 +220,9 @@
         // Only z is set here, to -100; x and y are replaced by the anchoredPosition set below.
         rt.localPosition = new Vector3(rt.localPosition.x, rt.localPosition.y, -100);
         rt.sizeDelta = new Vector2(rt.rect.width, rt.rect.height);
-        // Panels stack downward from the top, e.g. index 2 with 100-unit panels sits at y = -200.
-        rt.anchoredPosition = new Vector2(0, index * (-rt.rect.height));
+        // Panels stack downward from the top, e.g. index 2 with 100-unit panels sits at y = -200
+        // with no spacing or padding, and at y = -225 with a spacing of 10 and a padding of 5.
+        rt.anchoredPosition = new Vector2(0, -PanelOffset(index, rt.rect.height));
         FriendList.Add(panel);
     }
 }
